The electric effect that event 2-24 puts on the right-hand illustration at step 10 is never taken away by the event. It can stay on the character after the event has finished, and playing the step again stacks a second one on top. The effect should last until the event finishes and then disappear, and a repeated step 10 should leave only one effect showing.

At step 10 the event instantiates the electric effect with NGUITools.AddChild and parents it to illustRight of the ScenarioManager's lastExecuteMaker. The only handle on it is the local variable effect, which is gone once the coroutine ends. The "finish" branch waits one second and calls SetScenarioFinish, and nothing there touches the effect. The effect hangs under the illustration, not under this event's own object, so closing the event probably does not remove it. Whether the ScenarioManager rebuilds the illustration soon afterwards still has to be checked, but the event should not depend on that to clean up what it created.

The event therefore has to remember the effect between steps. An instance field is the obvious place, but the steps arrive as separate calls, and I can't be sure that the same component instance serves both step 10 and the finish. A static field holds the reference either way, and only one run of this event is likely to be active at a time. Searching the children of illustRight at the finish would be weaker, because lastExecuteMaker may by then point to a different executor than the one that received the effect.

I clear the effect after the one-second wait, directly before SetScenarioFinish. The picture during that last second stays as it is today, and the effect goes together with the event. Clearing it before the wait would make the sparks vanish a second early, which is a visible change nobody needs. The same small helper also runs at step 10, once the new child exists and before it is remembered, so an older effect is dropped and the new one takes its place.

Take step 10 played once, followed by "finish". Today one effect sits at (453, 565) on the illustration, and it is still there when SetScenarioFinish is called. With the change it is passed to Destroy just before that call, so this event leaves none behind. Take step 10 played twice: today the illustration carries two copies at the same position, and afterwards it carries one, the newer. If "finish" plays without step 10 before it, the reference is null and the helper does nothing. The same holds if the illustration has already been destroyed along with its children, since Unity's comparison treats a destroyed object as null. An event abandoned before its finish still leaves its effect in place, but the next step 10 removes it if it still exists.

ScenarioManager only takes the bool from EventFunc, and that call keeps its signature and results. A play-mode test should count the effect children under illustRight: one after step 10, still one after a second step 10 once a frame has passed, and none a frame after the finish wait ends. It should also run the finish alone and check that SetScenarioFinish is still reached. The frame matters because Destroy is deferred to the end of the current frame.

@@ -94,6 +94,24 @@
 		base.StartEvent();
 	}
 
+	// The electric effect placed at step 10. It is static because the finish step may be
+	// played by another instance than the one that placed the effect.
+	static GameObject electricEffect = null;
+
+	/// <summary>
+	/// Removes the electric effect from the illustration, if one is still there.
+	/// </summary>
+	static void ClearElectricEffect()
+	{
+		// An effect that was destroyed together with its illustration also compares as null.
+		if (electricEffect != null)
+		{
+			UnityEngine.Object.Destroy(electricEffect);
+		}
+
+		electricEffect = null;
+	}
+
 	protected override IEnumerator ScenarioEventExecute(int mainNo, int subNo, int talkCount, string strEventInfo)
 	{
 		// ===========================
@@ -125,6 +143,10 @@
 						// illustration, at local position (453, 565), and is drawn at the popup
 						// depth plus 10.
 						effect = NGUITools.AddChild(MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.illustRight.cachedGameObject, effect);
+
+						// When step 10 is played again, the new effect replaces the earlier one.
+						ClearElectricEffect();
+						electricEffect = effect;
 						{
 							ParticleControl eyeParticle = effect.GetComponent<ParticleControl>();
 							eyeParticle.cachedTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -148,6 +170,9 @@
 								// "finish" waits 1 s before SetScenarioFinish, while "talk"
 								// advances without waiting.
 								yield return new WaitForSeconds(1.0f);
+
+								// The effect stays through the wait and goes together with the event.
+								ClearElectricEffect();
 								SetScenarioFinish();
 							}
 							break;
